When no SkinDefParams are passed, the skin-renderer lookup always takes its skin references from the first skin on the ModelSkinController. A caller that wants to know which renderers a mastery or alternate skin touches has to dig that skin's params out of the controller by hand and pass them in. Callers should be able to name the skin by its position in the controller's skins array instead. Existing calls must keep today's behaviour. An index that does not name a skin should give an empty skin set, as a missing skins array does now, rather than throwing.

Today both `GetSkinRenderers` overloads take an owner, an `inactive` flag and an optional `SkinDefParams`. If `parameters` is null, the GameObject overload finds a `ModelSkinController` and, when its `skins` array exists, is non-empty and its first entry is non-null, uses `controller.skins[0].skinDefParams`. The renderer infos and mesh replacements of those params make up `skinRefs`. Index 0 is written directly into that condition, so the default skin is the only one the lookup can find for itself.

That is a gap in what this file exists to do. A caller can already pass params explicitly, as `GoodBoy.cs` and `DuckAndCover.cs` both do, but to get any skin other than the first they must repeat the controller lookup themselves. That lookup is not trivial: the controller is checked on the owner and then on the CharacterModel found on the owner or an ancestor, and the array and entry checks also have to be repeated. Exposing a skin index lets that lookup stay in one place.

I will add a trailing optional `int skinIndex = 0` to both overloads. The Component overload just forwards it. Because the new parameter goes last and defaults to 0, every existing positional call, such as `GetSkinRenderers<SkinnedMeshRenderer>(modelPrefab, true, p)`, still compiles. The extension call forms keep working too, and with index 0 they resolve exactly what they resolve now.

I considered accepting a `SkinDef` instead of an index. That is no help to a caller who does not already hold the SkinDef, and a caller who does can simply pass its `skinDefParams`, which already works. An index is the piece a caller cannot easily supply today. I also decided against falling back to skin 0 when the index is out of range. That would quietly report the wrong skin's references as if they belonged to the one asked for. An empty set is honest, and it matches what happens today when the skins array is missing or empty.

The resolution moves into a small private helper, `SkinParamsAt(controller, index)`. It returns null when the controller is missing, when `skins` is null, when the index is negative or at or beyond `skins.Length`, or when the entry itself is null. Otherwise it returns that skin's `skinDefParams`. The call site becomes `if (!resolved) resolved = SkinParamsAt(controller, skinIndex);`. The helper uses the same Unity truthiness tests as the current inline condition, so a destroyed controller or SkinDef is treated as missing, as it is now.

I checked that the default index reproduces the old condition exactly. Before, an empty array failed `Length != 0`. Now it fails `index >= controller.skins.Length`, since 0 >= 0. A null first skin failed `controller.skins[0]` before and now fails the `skin ?` test. A present first skin yields its params in both versions. So with index 0 the two forms agree in every case.

The skin index only matters when `parameters` is null. Explicit params still win, because the helper runs only under `!resolved`. I will say this in the doc comments so nobody expects the index to override params they passed. The model's `baseRendererInfos` set, the path lambdas and `IsKnownNativePath` do not change, so the `Select` call receives the same arguments apart from the skin set.

An example: take a prefab whose controller has skins `[default, mastery]`, where the mastery params list a renderer the default skin does not. Today, with params null, the skin-reference lambda returns true only for the default skin's renderers, whatever the caller intended. With `skinIndex: 1` it returns true for the mastery skin's renderers and mesh-replacement targets. With `skinIndex: 5` or `-1` the helper returns null, `skinRefs` stays empty, and the lambda returns false for every renderer.

The header comment currently says skin references come "from the first skin", and it calls the skin "the current skin". Both become inaccurate, so I will reword the header to describe the chosen skin, the default first skin, and the empty result for an index outside the array. I will also rewrite the inline comment above the resolution line, which speaks of "the first skin's params".

A test should pin four things. First, the default index returns the same skin set as before. Second, index 1 on a two-skin controller picks up the second skin's renderer infos and mesh replacements. Third, negative and past-the-end indices give an empty skin set without throwing. Fourth, a non-null `parameters` argument takes precedence over any index.

The other copies of this class elsewhere in the program are independent and do not need to follow. Callers that want the new behaviour opt in by name, for example `skinIndex: 1`.

@@ -1,9 +1,10 @@
 /*
  * Gathers a model's child renderers and passes them to Select along with per-renderer lookups. For
- * each renderer these give its name, whether the current skin references it, whether the model's
+ * each renderer these give its name, whether the chosen skin references it, whether the model's
  * base renderer infos reference it, its owner-relative path, and whether that path is on a fixed
  * native list. Skin references come from the given SkinDefParams or, if none is given, from the
- * first skin of the owner's ModelSkinController. Paths are slash-joined transform names starting
+ * skin at skinIndex (the first by default) of the owner's ModelSkinController. An index outside
+ * the skins array yields no skin references. Paths are slash-joined transform names starting
  * at the owner.
  */
 using System.Collections.Generic;
@@ -54,10 +55,19 @@
             "mdlBandit2/BanditArmature/SideWeapon/SideWeaponSpinner/BanditPistolMesh",
             "mdlBandit2/Bandit2AccessoriesMesh",
         };
-        public static T[] GetSkinRenderers<T>(this Component owner, bool inactive = false, SkinDefParams parameters = null) where T : Renderer {
-            return GetSkinRenderers<T>(owner.gameObject, inactive, parameters);
+        /// <summary>
+        /// Collects renderers under the component's GameObject. When parameters is null, the skin
+        /// at skinIndex on the ModelSkinController supplies the skin references.
+        /// </summary>
+        public static T[] GetSkinRenderers<T>(this Component owner, bool inactive = false, SkinDefParams parameters = null, int skinIndex = 0) where T : Renderer {
+            return GetSkinRenderers<T>(owner.gameObject, inactive, parameters, skinIndex);
         }
-        public static T[] GetSkinRenderers<T>(this GameObject owner, bool inactive = false, SkinDefParams parameters = null) where T : Renderer {
+        /// <summary>
+        /// Collects renderers under owner. Explicit parameters take precedence; otherwise the skin
+        /// at skinIndex on the ModelSkinController is used, and an index that names no skin leaves
+        /// the skin references empty.
+        /// </summary>
+        public static T[] GetSkinRenderers<T>(this GameObject owner, bool inactive = false, SkinDefParams parameters = null, int skinIndex = 0) where T : Renderer {
             T[] renderers = owner.GetComponentsInChildren<T>(inactive);
             // The CharacterModel may be on the owner or an ancestor, and the skin controller is
             // looked up on the owner first, then on that model.
@@ -65,9 +75,9 @@
             var controller = owner.GetComponent<ModelSkinController>() ?? (model ? model.GetComponent<ModelSkinController>() : null);
             var skinRefs = new HashSet<Renderer>();
             var resolved = parameters;
-            // With no parameters, the first skin's params are used. A missing or empty skins array
-            // leaves resolved null and the skin set empty.
-            if (!resolved && controller && controller.skins != null && controller.skins.Length != 0 && controller.skins[0]) resolved = controller.skins[0].skinDefParams;
+            // With no parameters, the params of the skin at skinIndex are used. A missing skins
+            // array, an index outside it or a null skin leaves resolved null and the skin set empty.
+            if (!resolved) resolved = SkinParamsAt(controller, skinIndex);
             if (resolved) {
                 // Both renderer infos and mesh replacements count as skin references, and null
                 // renderers are skipped.
@@ -90,6 +100,16 @@
             return NativePaths.Contains(root + path.Substring(slash));
         }
         /// <summary>
+        /// The SkinDefParams of the controller's skin at index, or null when the controller, its
+        /// skins array or that skin is missing, or when index is negative or past the end.
+        /// </summary>
+        private static SkinDefParams SkinParamsAt(ModelSkinController controller, int index) {
+            if (!controller || controller.skins == null) return null;
+            if (index < 0 || index >= controller.skins.Length) return null;
+            var skin = controller.skins[index];
+            return skin ? skin.skinDefParams : null;
+        }
+        /// <summary>
         /// Walks from t upward and stops after adding root. If root is not an ancestor, the walk
         /// runs to the scene root. The list is reversed so the path reads root first.
         /// </summary>
